Saving an animation walks from the resource down to the individual key again for every value it writes, so the cost of clips with many curves and long key lists is inflated by repeated lookups. Make writing the curves cheaper, with the saved file unchanged.

The curve section of Save writes two wrap modes and a key count per curve, then four values per key. Each of those writes starts over from resource.ClipData.Curves[i], and the key values also go through Keys[j] each time. The inner loop condition takes the same route to Length on every pass. This is the only part of the method whose work grows with curves times keys, so it is where repeated lookups add up. If Keys or Curves turns out to build a collection on access, the cost per curve would even grow with the square of its key count; that still has to be checked, but the repetition is wasteful either way.

Nothing in the loop changes the clip, so I can fetch each level once at the depth where it changes: the curve list before the loops, the curve, its key count and its keys once per curve, and the key once per pass. I prefer this to packing the keys into a buffer and writing them in bulk, because that could alter the stored layout that existing files and the loader rest on. I let the compiler infer the local types, so each Write call receives a value of the same type as before and picks the same overload.

Take one curve with 3 keys. At present the curve is looked up 19 times: twice for the wrap modes, once for the written count, four times in the loop condition and twelve times for the key values. With the locals it is looked up once, its Length and Keys are read once each, and Keys is indexed three times. Both forms write the two wrap modes, the number 3 and twelve key values in the same order.

A curve with Length 0 still writes its wrap modes and a zero. Its Keys is now read once but never indexed, so a null there stays harmless. A curve list shorter than RelativePaths still fails on the index before anything of the missing curve is written, and too few keys still fail after the count. A test should save a clip with one empty curve and one with several distinct keys, and pin the exact sequence of values in the file.

@@ -49,6 +49,7 @@
                     // The curve count comes from RelativePaths, so Curves must have at least that
                     // many entries; 3 paths with 3 curves write 3 curve blocks.
                     int Length = resource.ClipData.RelativePaths.Count;
+                    var curves = resource.ClipData.Curves;
                     writer.Write(Length);
                     writer.Write(resource.ClipData.RelativePaths);
                     writer.Write(resource.ClipData.Types);
@@ -56,17 +57,21 @@
 
                     for (int i = 0; i < Length; i++)
                     {
-                        writer.Write(resource.ClipData.Curves[i].PostWrapMode);
-                        writer.Write(resource.ClipData.Curves[i].PreWrapMode);
+                        var curve = curves[i];
+                        writer.Write(curve.PostWrapMode);
+                        writer.Write(curve.PreWrapMode);
                         // A curve's Length is written as its key count, and Keys must hold that
                         // many entries; the loader reads it back as KeyLength.
-                        writer.Write(resource.ClipData.Curves[i].Length);
-                        for (int j = 0; j < resource.ClipData.Curves[i].Length; j++)
+                        var keyCount = curve.Length;
+                        writer.Write(keyCount);
+                        var keys = curve.Keys;
+                        for (int j = 0; j < keyCount; j++)
                         {
-                            writer.Write(resource.ClipData.Curves[i].Keys[j].Time);
-                            writer.Write(resource.ClipData.Curves[i].Keys[j].Value);
-                            writer.Write(resource.ClipData.Curves[i].Keys[j].InTangent);
-                            writer.Write(resource.ClipData.Curves[i].Keys[j].OutTangent);
+                            var key = keys[j];
+                            writer.Write(key.Time);
+                            writer.Write(key.Value);
+                            writer.Write(key.InTangent);
+                            writer.Write(key.OutTangent);
                         }
                     }
                 }
